The timed reward countdown does not behave like a cooldown. When the time runs out, the label keeps counting into negative values, such as 00:-01:-40, instead of stopping at zero. The reward button is never enabled or disabled, so ResetReward grants the 1000 coins and restarts the countdown whenever it is pressed, even halfway through. The hours field also wraps at 60, so a 72-hour wait shows as 12 hours.

The countdown should stop at 00:00:00 and show the full number of hours. The button should work only once the wait is over, and a claim made too early should do nothing. The saved start time must keep its current format.

The component stores the start of the reward period under "time" as a tick count in text. Each frame, Update subtracts that value from the current ticks and divides by 10000 and then by 1000 to get whole seconds. It subtracts spongtime from the result, negates it, and formats the value as hours, minutes and seconds, using modulo 60 on each field. Nothing in this path looks at whether the period has already ended. ResetReward writes a new start time, calls AddCoin and reloads the fields without checking anything either. The `spong` button is declared but never touched, so nothing stops a player pressing it at any moment.

That causes three visible faults. First, once elapsed passes spongtime, the remaining value goes negative. With spongtime 3600 and 3700 seconds elapsed, remaining is -100, minutes is (int)-100/60 = -1 and hours is 0. The label then reads "00:-01:-40". Second, hours is reduced modulo 60, which is a clock-face rule for minutes and has no meaning for hours. With spongtime 259200 (three days) on a fresh start, hours is 72 and the label shows "12:00:00". Third, the reward has no gate: every call to ResetReward pays out 1000 coins and restarts the countdown.

I want one place that works out the current state and that everything else reads. I'll move the body of Update into a new private RefreshCountdown method and have Update call it. RefreshCountdown computes the remaining seconds as an int and clamps it at zero. It stores whether the countdown has finished in a private `rewardReady` flag and sets `spong.interactable` from that flag. It builds the label from hours = remaining / 3600, minutes = remaining / 60 % 60 and seconds = remaining % 60, so only minutes and seconds wrap. The tick arithmetic that produces elapsed stays exactly as it is. The stored "time" string is still a tick count written and parsed the same way, so existing saves keep working.

Start will call RefreshCountdown right after loading lasttime. Without that, the button would keep whatever interactable state the scene gave it until the first Update, and the flag would start out false. ResetReward will begin by returning early when rewardReady is false. After writing the new start time, it will call RefreshCountdown again, which greys out the button and resets the label to the full period in the same frame. That also stops a second press arriving before the next Update from slipping through.

The other option the code suggests is to leave ResetReward alone and rely only on disabling the button. I don't trust that: the method is public, a button or script elsewhere in the scene may be wired to it, and a disabled button does not protect the coin grant itself. Checking both the UI state and the method covers both paths. Another option is to keep the float arithmetic and clamp only the final string. That would leave negative intermediate values feeding the minutes and hours calculations, and it is harder to reason about than clamping the integer once.

`spong` has never been used by this class, so some scenes that include the component probably leave it unassigned. Setting interactable on a null reference would throw every frame, so I'll guard that one assignment. `timespong` is already dereferenced every frame, so its requirements do not change. The pass-through methods KeFu, MoreGame, Hide and zzzz are clicked directly by tests and are not touched. The "chacater" key and characterselected also behave exactly as before.

Examples under the new code: with spongtime 3600 and 100 seconds elapsed, remaining is 3500 and the label reads "00:58:20", the same as today; the button is not interactable and ResetReward does nothing. With 3700 seconds elapsed, remaining clamps to 0, the label reads "00:00:00", the button becomes interactable, and a press grants the coins and restarts the countdown. With spongtime 259200 on a fresh start, the label reads "72:00:00". One small shift: a fractional spongtime is now truncated to whole seconds rather than rounded by the "00" format. For a countdown that is acceptable.

There are a few edge cases. If spongtime is 0 or negative, the reward is always ready, which matches what such a setting would have to mean. On first launch, Start saves the current time, so the first reward waits a full period, as it already does. If the clock moves backwards, the existing unsigned arithmetic applies unchanged; I am not touching that expression.

A test should pin down four things. The label stops at "00:00:00" instead of going negative. Hours above 59 are printed in full. ResetReward leaves the coin count and the saved "time" string unchanged while the countdown is running. Once lasttime is far enough in the past, ResetReward grants exactly one payout and leaves the component not ready again. The file's header comment describes ResetReward as granting coins unconditionally and the label as a plain subtraction, so I'll update it to match.

@@ -1,8 +1,10 @@
 /*
  * Keeps a countdown for a timed reward. The start time is saved under "time" as text in ticks, and
  * each frame the label shows spongtime minus the seconds elapsed since then, as
- * hours:minutes:seconds. ResetReward saves the current time, grants 1000 coins through GameManager
- * and reloads the stored values. The remaining public methods pass straight through to
+ * hours:minutes:seconds, stopping at 00:00:00. The spong button is only interactable once the
+ * countdown has finished. ResetReward does nothing before then; afterwards it saves the current
+ * time, grants 1000 coins through GameManager, reloads the stored values and restarts the
+ * countdown. The remaining public methods pass straight through to
  * AndroidTool.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     public Button spong;
     public Text timespong;
     public float spongtime;
+    bool rewardReady;
    
     public RewardManager rewardManager;
     public GameManager gameManager;
@@ -31,29 +34,51 @@
         }
          lasttime = ulong.Parse(PlayerPrefs.GetString("time"));
          characterselected = PlayerPrefs.GetInt("chacater");
+         RefreshCountdown();
         }
 
     // Update is called once per frame
     void Update()
     { 
+        RefreshCountdown();
+    }
+
+    // Recomputes the time left until the reward can be claimed again, updates the label and
+    // only lets the button be pressed once the countdown has reached zero.
+    void RefreshCountdown()
+    {
         // A tick is 100 nanoseconds, so dividing by 10000 and then by 1000 gives whole seconds.
         float elapsed = (ulong)(System.DateTime.Now.Ticks - (long)lasttime) / 10000 / 1000;
         // Example: spongtime 3600 with 100 s elapsed gives 3500, shown as 00:58:20. Once elapsed
-        // passes spongtime, the value turns negative.
-        float remaining = ((int)elapsed - spongtime) * -1;
-        float minutes = (int)remaining / 60;
-        float hours = (int)remaining / 60 / 60;
-        timespong.text = (hours % 60).ToString("00") + ":" + (minutes % 60).ToString("00") + ":" + (remaining % 60).ToString("00");
-              
+        // reaches spongtime the countdown stays at 00:00:00 and the reward becomes available.
+        int remaining = (int)(spongtime - (int)elapsed);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        rewardReady = remaining == 0;
+        if (spong != null)
+        {
+            spong.interactable = rewardReady;
+        }
+        int hours = remaining / 3600;
+        int minutes = remaining / 60 % 60;
+        int seconds = remaining % 60;
+        timespong.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
     public void ResetReward()
     {
+        if (!rewardReady)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("chacater", 0);
         timesaved = (ulong)System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("time", timesaved.ToString());
         AddCoin();
         lasttime = ulong.Parse(PlayerPrefs.GetString("time"));
         characterselected = PlayerPrefs.GetInt("chacater");
+        RefreshCountdown();
     }
   
     void AddCoin()
